The portrait icons in the race HUD misbehave in time. The turn an icon makes when its vehicle is hit, and the minimum time an icon stays up before it may hide, both run faster or slower with the frame rate. If the hit state lasts several frames, the icon sits tilted and only turns once the state ends. An icon hidden in mid-turn comes back crooked and finishes an old turn. Each hit should give one prompt turn of about half a second, the minimum should be 0.2 real seconds, and a reappearing icon should start upright.

IconShow has two things that depend on time: m_showTimeTick, which setVisible compares with 0.2 before it lets an icon hide, and m_rotateAngle, which drives the turn after an attack. Both advance inside updatePos by CYBEVIK_App.fixedDeltaTime, once per call. The header says LateUpdate walks the race order every frame and hands each icon to updatePos, so the calls come at the rendered frame rate while each one adds a fixed step. That mismatch is the root of the timing problem.

The comment beside the spin gives 14.4 degrees per call at a step of 0.02. Starting from 1, the angle reaches 361 on the 25th call and goes back to 0. At 30 frames per second that is about 0.83 seconds, at 60 about 0.42, and at 120 about 0.21. The show counter has the same fault: it needs about ten calls to reach 0.2, which is a third of a second at 30 frames per second but only about 0.08 at 120. The flicker protection is therefore weakest on the fastest machines.

The second problem is how the spin starts. On every call where m_attacked is true the angle is set to 1, and the block below then adds a step. If the flag stays up for 30 frames, the icon shows 15.4 degrees on all 30 of them and only begins to turn when the flag drops. I don't know from this code how long the weapon operator keeps the flag up, and that still has to be checked, but the icon should be right for a one-frame pulse and for a longer state alike.

The third problem appears when an icon is hidden in mid-turn. updatePos returns at once while m_isVisible is false, so the angle and the image rotation both freeze. Five calls into a spin the angle is 73; if the icon hides there and comes back ten seconds later, it resumes at 87.4 and completes a turn for a hit the player has long forgotten. Nothing in setVisible touches the rotation today.

For the rate, I use Time.deltaTime, since updatePos runs from LateUpdate and that value is the length of the frame being drawn. The alternative is to keep the fixed step and drive the timers from the physics tick, but then the spin would move in physics steps while the icon position moves in frames, and the timing would be split across two callbacks. Scaling the existing step by some frame ratio would only be a roundabout way of getting the same delta.

With frame time, the constant 720 finally means degrees per second. At 60 frames per second each frame adds 12 degrees, so the angle goes from 1 to 361 in 30 advances; at 30 frames per second it takes 15 advances of 24 degrees, and at 120 it takes 60 advances of 6. All three come to half a second. I leave 720 and 0.2 as they are, because the numbers are sensible once their unit is real.

For the start, I remember the previous value of the flag in m_lastAttacked and begin a spin only when it goes from false to true. A held flag then produces one turn, beginning on the frame the hit is seen. A new rise during a running turn still restarts it at 1, which matches what a fresh pulse does now. Clearing m_attacked from here would also stop the repeats, but the flag belongs to the weapon operator and other code probably reads it, so a display class should not write to it.

A real delta brings an edge case that a fixed step does not have. After a long hitch, say a frame of 0.25 seconds, the frame that reveals an icon would add all 0.25 to the counter, and the icon could be hidden on the very next frame. That time passed before the icon was on screen, so it should not count. A small m_justShown flag makes the revealing frame contribute nothing. The spin gets the same care by drawing its first frame at 1 degree without advancing, so a hitch cannot swallow the opening of the turn.

On hiding, setVisible puts the angle back to 0 and the image upright, and it forgets the remembered flag. Keeping that flag across a hidden period would be wrong: it is not refreshed while the icon is hidden, so a hit that ended and a new one that began in between would look like one long hit and be missed. The cost is that an icon reappearing while the flag is still up turns once more, which I find reasonable, since the vehicle is still under attack. The reset is tied to a real change from visible to hidden, so repeated hide requests do nothing extra.

Pausing deserves a thought. With a time scale of zero, Time.deltaTime is zero, so a spin holds its angle and the show counter stands still until play resumes. That seems the better result for a frozen race. If the game pauses in some way other than the time scale, the timers keep running during the pause, much as they do with the fixed step now; this should be checked in play.

The public surface stays put. setVisible and updatePos keep their signatures, and m_rotateAngle and m_showTimeTick keep their names and types. The test code only finds the AwatarIcons component for its transform and sets its m_portraitList, and neither is affected. The comments that describe the counter as accumulated fixed steps have to change, because they would otherwise be false.

A test should fix the frame length through Time.captureFramerate and check that a turn lasts about half a second at both 30 and 60. It should hold m_attacked up for longer than that and expect exactly one turn, starting at once. It should also hide an icon in mid-spin, show it again with the flag down, and expect zero rotation, and confirm that a hide request 0.1 seconds after showing is refused while one after 0.3 seconds succeeds.

@@ -3,9 +3,10 @@
  * VehicleMaster, then clones the IconTemplate child once per AI vehicle into an IconShow keyed by
  * that vehicle. LateUpdate walks the race order every frame and decides for each vehicle whether
  * its icon shows, from path distance, rank and on-screen visibility. It then hands each icon to
- * IconShow.updatePos, which moves only the visible ones. Vehicles in front of the camera get a
- * small icon over them. Vehicles behind get a full-size icon pinned near the bottom edge, rotated
- * by their position and shrinking with distance.
+ * IconShow.updatePos, which moves only the visible ones and advances their show time and hit spin
+ * by the frame's delta time. Vehicles in front of the camera get a small icon over them. Vehicles
+ * behind get a full-size icon pinned near the bottom edge, rotated by their position and shrinking
+ * with distance.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -196,8 +197,18 @@
         [NonSerialized][Tooltip("被攻击后旋转，当前的旋转角度")]
         public float m_rotateAngle;
         /// <summary>
-        /// Grows while the icon is visible; setVisible will not hide an icon shown for less than
-        /// 0.2, which stops flicker.
+        /// The vehicle's attacked flag as of the last updatePos while visible; a spin starts only
+        /// when the flag goes from false to true. Cleared when the icon hides.
+        /// </summary>
+        private bool m_lastAttacked;
+        /// <summary>
+        /// True from the moment the icon appears until its first updatePos, which must not count
+        /// the time of a frame that passed before the icon was on screen.
+        /// </summary>
+        private bool m_justShown;
+        /// <summary>
+        /// Seconds the icon has been visible since it last appeared; setVisible will not hide an
+        /// icon shown for less than 0.2 seconds, which stops flicker.
         /// </summary>
         [NonSerialized][Tooltip("避免闪烁，使用显示时间计数，设定最小显示时长")]
         public float m_showTimeTick;
@@ -242,7 +253,7 @@
 
         public void setVisible(bool visible,bool refresh=false)
         {
-            // Hide requests are dropped until the icon has been shown for 0.2 of accumulated time,
+            // Hide requests are dropped until the icon has been shown for 0.2 seconds of frame time,
             // unless refresh is set; show requests always pass.
             if (visible == false && m_showTimeTick < 0.2f && refresh==false)
                 return;
@@ -256,15 +267,30 @@
             }
             // The counter restarts only on a change from hidden to visible.
             if (!lastVisible && m_isVisible)
+            {
                 m_showTimeTick = 0;
+                m_justShown = true;
+            }
+            // updatePos skips hidden icons, so a spin cut short here would stay frozen and resume
+            // at the next showing. It is dropped instead and the icon is put upright.
+            if (lastVisible && !m_isVisible)
+            {
+                m_lastAttacked = false;
+                m_rotateAngle = 0;
+                m_iconTrans.localEulerAngles = UT.Vector3_zero;
+            }
         }
 
         public void updatePos(Vector3 vPos,Vector2 roomRectSize, float distance, float maxDis)
         {
             if (!m_isVisible)
                 return;
-            // Grows by the fixed time step on each call.
-            m_showTimeTick += CYBEVIK_App.fixedDeltaTime;
+            // Grows by the frame's time. The frame that reveals the icon adds nothing, because its
+            // delta time passed before the icon was on screen.
+            if (m_justShown)
+                m_justShown = false;
+            else
+                m_showTimeTick += Time.deltaTime;
             Vector3 camDirPos = CameraControl.M_Inst.m_transform.position;
             Vector3 camDir = CameraControl.M_Inst.m_transform.forward;
 
@@ -322,16 +348,21 @@
             else
                 setBehindIconPos(screenPos, scaleIcon);
 
-            // An attack sets the angle to 1 so the spin block runs. Each call adds 720 times the
-            // fixed step, e.g. 14.4 degrees at 0.02. On reaching 360 the angle returns to 0, which
-            // leaves the icon upright and ends the spin.
-            if (m_vehicle.m_weaponOperator.m_attacked)
+            // An attack starts one spin when its flag rises, at angle 1 because 0 means no spin. A
+            // flag that stays up does not restart it. Later frames add 720 degrees per second, so
+            // a turn takes about half a second at any frame rate. On reaching 360 the angle
+            // returns to 0, which leaves the icon upright and ends the spin.
+            bool attacked = m_vehicle.m_weaponOperator.m_attacked;
+            bool spinStarted = attacked && !m_lastAttacked;
+            m_lastAttacked = attacked;
+            if (spinStarted)
             {
                 m_rotateAngle = 1;
-            }
-            if (m_rotateAngle != 0)
-            {
-                m_rotateAngle += CYBEVIK_App.fixedDeltaTime * 720;
+                m_iconTrans.localEulerAngles = UT.Vector3_forward * m_rotateAngle;
+            }
+            else if (m_rotateAngle != 0)
+            {
+                m_rotateAngle += Time.deltaTime * 720;
                 if (m_rotateAngle >= 360)
                     m_rotateAngle = 0;
                 m_iconTrans.localEulerAngles = UT.Vector3_forward * m_rotateAngle;
